ResultToString only formats bools and strings readably. Collection results, such as arrays or objects returned by a script, print as their .NET type name instead of their contents. Such results should show their items, with nested values formatted the same way as single results.

ResultToString switches on the runtime type of the result. A bool becomes lowercase "true" or "false", and a string is wrapped in single quotes. Everything else falls to result.ToString(). That works for numbers. Collections, though, do not override ToString. A script that returns an array usually comes back as a ReadOnlyCollection of object, and a script that returns a plain object usually comes back as a Dictionary of string to object. Both print as "System.Collections.ObjectModel.ReadOnlyCollection`1[System.Object]" or "System.Collections.Generic.Dictionary`2[System.String,System.Object]". That tells the reader nothing about the value.

I will add two more pattern cases to the same switch rather than a separate helper or a JSON serializer. This keeps the existing literal style for the elements: each element goes back through ResultToString, so nested bools and strings look exactly as they do at top level. The cases use the non-generic IDictionary and IEnumerable, because the element types are object and unknown. That needs a using for System.Collections. Dictionaries show as "{key: value, ...}" and other enumerables as "[a, b, ...]".

Order in the switch matters. A string is also IEnumerable, so the string case must stay ahead of the new ones. IDictionary must come before IEnumerable, or dictionaries would list their key-value pair objects. A JavaScript null inside an array arrives as a null element. The default branch would throw on it, so inside the loops a null element is written as "null". A top-level null result behaves as before. Variables declared in switch sections share one scope, so the two lists need distinct names. The comment above the cases must also mention collections.

Take a collection holding 1L, "a" and true. Today it yields the ReadOnlyCollection type name. Afterwards it yields "[1, 'a', true]". A dictionary with key "x" mapped to 1L gives "{x: 1}" instead of the Dictionary type name. Tests should pin these, plus nesting such as a list inside a list giving "[[1], 'b']", a null element giving "null", and an unchanged plain string "'abc'".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -156,11 +157,22 @@
             switch (result)
             {
                 // Bools are written lowercase ("true"/"false") and strings in single quotes, so
-                // they read like script literals.
+                // they read like script literals. Dictionaries are written as "{key: value}" and
+                // other collections as "[a, b]", formatting each element the same way.
                 case bool resultAsBool:
                     return resultAsBool.ToString().ToLower();
                 case string resultAsString:
                     return "'" + resultAsString + "'";
+                case IDictionary resultAsDictionary:
+                    List<string> entries = new List<string>();
+                    foreach (DictionaryEntry entry in resultAsDictionary)
+                        entries.Add(entry.Key + ": " + (entry.Value == null ? "null" : ResultToString(entry.Value)));
+                    return "{" + String.Join(", ", entries) + "}";
+                case IEnumerable resultAsEnumerable:
+                    List<string> items = new List<string>();
+                    foreach (Object item in resultAsEnumerable)
+                        items.Add(item == null ? "null" : ResultToString(item));
+                    return "[" + String.Join(", ", items) + "]";
                 default:
                     return result.ToString();
             }
